Setting demo measurement settings is not safe when two threads do it at once. Each call merges its partial input with the settings it finds and stores the result, so two overlapping calls can start from the same settings, and the one that stores last silently discards the other's change. A handler that unsubscribes at the wrong moment can also make a call fail after its settings are already stored. Overlapping calls should each keep their change, and a late unsubscribe should do no harm. Rejection of device-owned fields, the stored result of a single call and the event contents must stay as they are.

The setter takes partial settings, compares the device-owned fields with the current ones, has the validator merge the input into the current settings, and writes the full result back to the shared members. That is a read, a computation and a write on one shared property, with nothing that keeps a second caller out in between. The input is partial but the stored value is complete, so whatever a call read at the start is written back wholesale at the end, including fields it never meant to touch.

Take current settings with Channel1On false and Channel2On false. Thread A passes settings that carry only Channel1On true, and thread B passes settings that carry only Channel2On true. Under the present lines both can hand the same false/false settings to Validate. A stores true/false, then B stores false/true, and A's change is gone although A returned normally. With the new lines B waits until A has stored, reads true/false, and stores true/true. This assumes the validator makes no further correction of its own to the channel flags.

The present check also reads the shared property afresh for each field, and Validate reads it yet again. A call can therefore pass the device-owned check against one set of settings and be merged with another. I read the current settings once, inside the lock, and use that one reference for both the comparison and the merge. For a single caller nothing moves: with a current MinFreq of 125, an input of 125 or null still passes, and 250 still throws the same DeviceException before anything is stored. The throw leaves the lock block in the normal way, so the lock is released.

I lock on the shared members object and not on a private object in the command. The thing being protected is the settings held there, and two commands built over the same shared members would each have their own private lock and still overwrite each other. DemoDevice passes its own shared members to the command, and a derived device probably builds another command over the same object, so this case is worth covering. The cost is that any other code that locks on that object would contend with us, which still has to be checked. Code that assigns the settings directly without the lock, if there is any, is not protected by this.

The event goes out after the lock is released. Raising it inside would give strict ordering between threads, but a handler that waits for another thread, a user interface thread for example, could deadlock if that thread is also setting settings. The price is that two overlapping calls may notify in the opposite order to their stores, as they can today. A handler that needs the latest state should read the current settings, so I adjust the comment to say that it may find later values than the ones in its event.

The notification has a smaller race of its own. The event field is tested for null and then read again for the call, so if the last handler unsubscribes in between, the call throws a null reference after the settings are already stored. DemoDevice does unsubscribe from this event, so the path is real. Copying the delegate to a local first closes the gap. The consequence is that a handler may be called once just after it unsubscribes.

The event arguments are now built inside the lock, from the same validation result that is stored, and only that one object is carried out. They are therefore created even when nobody subscribes, which is probably just a small allocation. The validator is also obtained under the lock, so the subclasses that override GetValidator are covered without changing, provided their validators do not wait on another thread that sets settings.

A test should use a subclass whose validator blocks in the first call, start a second call with a different field, release the first, and assert that both fields survive. Another should have a handler call the setter again from inside the event and confirm that it completes. A third should confirm that a changed MinFreq still throws, leaves the stored settings alone, and does not block a later valid call from another thread.

@@ -4,7 +4,8 @@
  * merge the input with the current settings. It stores the merged result back in the shared
  * members and raises MeasurementSettingsChanged with the full, delta and input settings.
  * Subclasses replace only the validator, so the check, store and notify steps stay the same for
- * them.
+ * them. Check, merge and store run under one lock on the shared members, so overlapping calls
+ * do not overwrite each other's changes.
  */
 using System;
 using BriteMex.Diagnostics;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// ManualDevice subscribes to this event when it creates its commands, and it fires only
-        /// after the merged settings are stored.
+        /// after the merged settings are stored. Handlers run on the thread that made the change,
+        /// after the lock on the shared members is released.
         /// </summary>
         internal event EventHandler<MeasurementSettingsEventArgs> MeasurementSettingsChanged;
         private readonly SharedMembersDemo _sharedMembers;
@@ -65,10 +67,18 @@
             OdsTrace.Instance.WriteVerbose("SetMeasurementSettingsCommand.MeasurementSettingsDemo setter says hello");
 
 
-            // Check if the stray params specified exist and have changed, then throw
-            if (((ms.MinFreq.HasValue) && ((int?) _sharedMembers.MeasurementSettings.MinFreq != (int?) ms.MinFreq)) ||
-                ((ms.MaxFreq.HasValue) && ((int?) _sharedMembers.MeasurementSettings.MaxFreq != (int?) ms.MaxFreq)) ||
-                ((ms.Audiometer.HasValue) && (_sharedMembers.MeasurementSettings.Audiometer != ms.Audiometer))
+            MeasurementSettingsEventArgs changedArgs;
+
+            // The input is partial but the stored result is complete, so no other call may store
+            // between the read of the current settings and the store of the merged ones.
+            lock (_sharedMembers)
+            {
+                var currentSettings = _sharedMembers.MeasurementSettings;
+
+                // Check if the stray params specified exist and have changed, then throw
+                if (((ms.MinFreq.HasValue) && ((int?) currentSettings.MinFreq != (int?) ms.MinFreq)) ||
+                    ((ms.MaxFreq.HasValue) && ((int?) currentSettings.MaxFreq != (int?) ms.MaxFreq)) ||
+                    ((ms.Audiometer.HasValue) && (currentSettings.Audiometer != ms.Audiometer))
                 )
                 {
                     // Only fields the input actually carries are checked. With a current MinFreq
@@ -79,26 +89,28 @@
                 }
 
 
-            // A new validator is made on each call. It receives the current settings first and the
-            // caller's input second.
-            var validationResult = GetValidator().Validate(_sharedMembers.MeasurementSettings, ms);
-            var mergedMeasurementSettings = validationResult.FullMs;
-            var deltaMs = validationResult.DeltaMs;
-            var upcomingChanges = validationResult.InputMs;
+                // A new validator is made on each call. It receives the current settings first and
+                // the caller's input second.
+                var validationResult = GetValidator().Validate(currentSettings, ms);
+                var mergedMeasurementSettings = validationResult.FullMs;
 
-            OdsTrace.Instance.WriteVerbose(
-                $"MS correction: New measurement settings (demo). Debug string: {mergedMeasurementSettings.DebugString}");
+                OdsTrace.Instance.WriteVerbose(
+                    $"MS correction: New measurement settings (demo). Debug string: {mergedMeasurementSettings.DebugString}");
 
-            // The settings are stored before the event is raised, so a handler that reads
-            // MeasurementSettings already sees the merged values.
-            _sharedMembers.MeasurementSettings = mergedMeasurementSettings;
-            if (MeasurementSettingsChanged != null)
+                // The settings are stored before the event is raised, so a handler that reads
+                // MeasurementSettings sees the merged values, or later ones from another call.
+                _sharedMembers.MeasurementSettings = mergedMeasurementSettings;
+                changedArgs = new MeasurementSettingsEventArgs(mergedMeasurementSettings, validationResult.DeltaMs,
+                                                               validationResult.InputMs);
+            }
+
+            // The local copy stays valid if the last handler unsubscribes after the null check.
+            var changedHandler = MeasurementSettingsChanged;
+            if (changedHandler != null)
             {
                 OdsTrace.Instance.WriteVerbose($"Sending MeasurementSettingsChanged event");
 
-                MeasurementSettingsChanged(this,
-                                           new MeasurementSettingsEventArgs(mergedMeasurementSettings, deltaMs,
-                                                                            upcomingChanges));
+                changedHandler(this, changedArgs);
             }
 
             OdsTrace.Instance.WriteVerbose("SetMeasurementSettingsCommand.MeasurementSettingsDemo setter says goodbye");
